The digest settings page accepts schedules that cannot work as intended. With the digest enabled, an administrator can clear every day box and press OK; the page then saves a day mask of 0, so the digest is switched on but never goes out. In the same way, "twice a day" can be saved with both send times set to the same minute. The page should refuse OK in those two cases, say what needs fixing, and put the cursor on the setting to change. A disabled digest and once-a-day mode should save exactly as they do today.

The page already has a hook that runs before OK commits. hostEvents_OnPreOK receives a PreOkEventArgs and can call DisableCommit. Today it uses that only for the body box: while txtDigestBodyTxt has focus, Enter-as-OK adds a line break instead of saving. In every other case the OK handler runs and copies the controls into BackEndConfig without any check. It adds 1, 2, 4, 8, 16, 32 or 64 for each checked day box and turns each picker into minutes past midnight.

Two things in that encoding let bad schedules through. The day mask is the plain sum of the checked boxes, and the comment above it already says that no day checked gives 0. Nothing stops that 0 from being written next to QuarDigestEnabled = true, which is an enabled digest with no day to send on. The twice-a-day times come only from Hour and Minute, so two pickers set to the same minute are stored as the same number. For example, 8:30 in both gives QuarDigestTwiceTime1 = 510 and QuarDigestTwiceTime2 = 510, and the "twice" schedule holds one time twice.

The right place to catch both is the existing pre-OK hook, not the OK handler. By the time hostEvents_OnOK runs, the host has already decided to commit, and that handler has no means of stopping it. hostEvents_OnPreOK has DisableCommit, and the body-box branch already uses it to keep a save from happening. I could fix the values quietly instead, for example by turning all days on when none are checked or by forcing once-a-day when the two times match. That would save something the administrator did not choose, so I only block OK and explain.

I will put the checks in a new private method, CheckSchedule, next to SetOnceOrTwiceSettings. It returns true when the schedule can be saved. Otherwise it shows a warning, moves focus to the control to change, and returns false. hostEvents_OnPreOK calls it in an else branch after the body-box test. The body-box behaviour keeps priority: when the body has focus, OK still only adds a line break and the schedule is not checked on that key press. When CheckSchedule returns false, the handler calls e.DisableCommit() exactly as the existing branch does.

CheckSchedule returns true at once when chkEnableQuarantineDigest is not checked. UpdateVisiblity disables groupBox1 together with everything inside it in that state, so the administrator could not fix a warning about a control they cannot reach. A disabled digest sends nothing anyway, so a mask of 0 stored with it does no harm. That keeps saving a disabled digest the same as today. Once-a-day mode is also left alone. The twice-a-day pickers are disabled then, and their stored values do not decide when the digest goes out, so equal From and To times are allowed there.

For the day test I check the seven boxes directly rather than building the mask a second time. That is the same condition as the mask being 0, and it leaves hostEvents_OnOK untouched. For the time test I compare Value.Hour and Value.Minute of timeTwiceFrom and timeTwiceTo. The OK handler passes each value through ToString and Parse in the current culture and keeps only hour and minute. That round trip probably yields the same hour and minute the picker holds, so equal hour and minute here means equal stored minutes. I do not require From to be earlier than To. The stored fields are just Time1 and Time2, and nothing in this page treats their order as significant, so a stricter rule could reject schedules that work.

The warnings use MessageBox with this as owner, MessageBoxButtons.OK and MessageBoxIcon.Warning. The caption is Properties.Resources.DIGEST_EMAIL_PAGE_NAME, the same resource the page manager uses as this page's name, so the box names the page it refers to. The message texts themselves are literals, since the resource file is not part of this change. After the box closes, focus goes to chkMon for missing days and to timeTwiceTo for equal times. If the host shows a different page when OK is pressed, Focus probably does nothing harmful. The message still says what to fix.

Beyond the new method and the PreOK branch, the comments need to follow. The class header says OK writes the controls back, and it should now say that a pre-OK check can hold that back. The PreOK summary describes only the body-box case and needs to describe the schedule check as well. The OK handler's remark that no day checked gives 0 stays true, but it should note that this value only gets saved while the digest is disabled.

Here are two examples with the digest enabled. First, no day boxes checked and once a day at 17:00: today OK stores QuarDigestDays = 0 and QuarDigestOnceTime = 1020. With the new lines, pre-OK disables the commit, warns about the days and focuses chkMon, and BackEndConfig is not written. Second, twice a day with both pickers at 8:30 and Monday to Friday checked: today OK stores 62, 510 and 510. Now the commit is held and timeTwiceTo gets focus. The same twice-a-day schedule with the digest disabled saves exactly as today.

A test should drive the pre-OK event with the digest enabled and every day cleared, and assert that the commit is disabled and that BackEndConfig still holds its earlier QuarDigestDays. It should also check that a disabled digest with no days commits, and that once-a-day mode with equal twice times commits. The warning is a modal message box, so UI tests that find this page inside a form probably have to dismiss it or avoid these states. That still needs checking for the existing tests.

@@ -2,7 +2,9 @@
  * Lets an administrator edit the end-user quarantine digest settings: its subject, its body, the
  * days and one or two daily send times, and whether it is enabled. The constructor copies the
  * provider's back-end config onto the controls through LoadData. After that, the host dialog's
- * events subscribed in Register drive the page: OK writes the controls back, Restore Defaults
+ * events subscribed in Register drive the page: OK writes the controls back (unless the pre-OK
+ * check finds an enabled digest with no day checked, or twice a day with two equal times),
+ * Restore Defaults
  * reloads them from the default config, and Help shows a topic. Days are stored as a bit mask
  * (Sunday 1 up to Saturday 64) and times as minutes past midnight. LoadData and SetDays decode
  * them for the controls, and hostEvents_OnOK encodes them again.
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// While the body box has focus, an OK request calls DisableCommit and adds a line break to
-        /// the body through FormsUtils, instead of letting the page's values be saved.
+        /// the body through FormsUtils, instead of letting the page's values be saved. Otherwise
+        /// CheckSchedule runs, and DisableCommit is also called when it rejects the schedule.
         /// </summary>
         void hostEvents_OnPreOK(object sender, PreOkEventArgs e)
         {
@@ -136,6 +139,10 @@
             {
                 e.DisableCommit();
                 FormsUtils.AddNewLine(txtDigestBodyTxt);
+            }
+            else if (!CheckSchedule())
+            {
+                e.DisableCommit();
             }
         }
 
@@ -160,7 +167,8 @@
             iAdminConfigProvider.BackEndConfig.SmtpConfig.EndUserQuarConfig.QuarDigestSubject = txtDigestSubjct.Text;
             iAdminConfigProvider.BackEndConfig.SmtpConfig.EndUserQuarConfig.QuarDigestBody = txtDigestBodyTxt.Text;
             // Each checked day adds its own bit, for example Monday to Friday gives 2+4+8+16+32 =
-            // 62, and no day checked gives 0.
+            // 62, and no day checked gives 0, which CheckSchedule lets through only while the
+            // digest is disabled.
             int iWorkingDays = 0;
             if( chkSun.Checked )
             {
@@ -258,6 +266,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the schedule on screen before OK saves it. A disabled digest is not checked,
+        /// since groupBox1 and every control in it are disabled then. Returns false after telling
+        /// the administrator what to fix and moving focus to it.
+        /// </summary>
+        /// <returns>true when the schedule can be saved</returns>
+        private bool CheckSchedule()
+        {
+            if( !chkEnableQuarantineDigest.Checked )
+            {
+                return true;
+            }
+
+            // No day checked saves a day mask of 0, so an enabled digest would never be sent.
+            if( !( chkSun.Checked || chkMon.Checked || chkTue.Checked || chkWed.Checked ||
+                   chkThu.Checked || chkFri.Checked || chkSat.Checked ) )
+            {
+                MessageBox.Show( this, "Select at least one day on which the quarantine digest is sent.",
+                    PMAdminControls.Properties.Resources.DIGEST_EMAIL_PAGE_NAME,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                chkMon.Focus();
+                return false;
+            }
+
+            // Only hour and minute are stored, so two times in the same minute would save the same
+            // value twice. Once a day ignores the From/To pair, so it is not checked then.
+            if( rdTwice.Checked &&
+                timeTwiceFrom.Value.Hour == timeTwiceTo.Value.Hour &&
+                timeTwiceFrom.Value.Minute == timeTwiceTo.Value.Minute )
+            {
+                MessageBox.Show( this, "Choose two different times for a digest sent twice a day.",
+                    PMAdminControls.Properties.Resources.DIGEST_EMAIL_PAGE_NAME,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                timeTwiceTo.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void webLinkToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Puts the %LINK% token into the digest body through FormsUtils; the token's text is
